The update trigger on DOG_DokumentyGrupy treats a statement that touches several rows as a series of unrelated single-row changes. Giving two rows the same new DOG_Skrot in one statement is accepted, while swapping DOG_Skrot between two rows is refused. For the applications exempt from the checks, changing DOG_ID in several rows silently puts data into the wrong rows.

A multi-row update should be judged and written as a whole: duplicates refused, swaps accepted, and a change to the set of keys across several rows refused with a clear error. Single-row updates, existing messages, the head-office rule and log entries should stay as they are.

The trigger is an INSTEAD OF UPDATE trigger, so it alone decides what reaches the table. It validates the statement first, then walks INSERTED with the cursor Zmienione, and for each row it compares with the stored row, applies the head-office rule, issues an UPDATE and writes a log entry. For one row that is fine. For several rows the statement is never looked at as a unit, and three separate faults come from that.

The first is the DOG_Skrot check. It joins INSERTED to DOG_DokumentyGrupy and refuses when a different DOG_ID has the same DOG_Skrot. Because nothing has been written at that point, the stored side still holds the values from before the statement. The check therefore asks whether a new value clashes with an old one, when the useful question is whether the table will hold duplicates once the statement is done.

Take rows 1 and 2 with DOG_Skrot A and B, and a statement that sets both to X, which no row holds. The present check finds no stored X, lets it pass, and the loop writes X twice, unless a unique index on the column happens to stop it. Now take a statement that swaps A and B. INSERTED holds 1 with B and 2 with A, the stored row 2 still has B, the ids differ, and the trigger raises the "Istnieje juz" message, although the result has no duplicate at all.

I want the check to consider the outcome. Two conditions cover it: no DOG_Skrot may occur twice within INSERTED, and none may match a stored row that the statement does not touch, meaning one whose DOG_ID is absent from DELETED. For the X example the first condition fires. For the swap neither does, because both holders of A and B are in DELETED. This check runs only after a statement that sets DOG_ID has been turned away, so DELETED and INSERTED carry the same keys there.

Both conditions share the existing message. A separate text for duplicates inside the statement is tempting, but some of those cases are refused today with the present wording, for instance when row 1 already has X and both rows are set to X. Keeping one message means every statement that is refused for DOG_Skrot both before and after gets the same text.

Accepting the swap is only honest if the write can carry it out. With a row-by-row loop, row 1 receives B while row 2 still has B, and a unique index would fail halfway. A single UPDATE joined to INSERTED is checked against its final state, so the swap goes through whether or not such an index exists. That is the main reason I replace the per-row UPDATE and do not merely correct the check above it.

The second fault sits in the WHERE clause of the per-row UPDATE. With one row in DELETED it uses the old key, which is right. With more than one it falls back to the new DOG_ID. Ordinary applications cannot set the key, but the exempt ones skip that refusal. Suppose rows 1, 2 and 3 hold A, B and C, there is no row 4, and an exempt application adds 1 to DOG_ID in all three. INSERTED then holds 2 with A, 3 with B and 4 with C. The present loop overwrites row 2 with A and row 3 with B, and finds nothing for 4. Barring a unique index, the table ends as A, A, B, with C lost and no error.

I cannot make that case work properly, because INSERTED and DELETED have no common column to pair rows by once the key itself changes. Guessing a pairing by order would be worse than refusing. So when a statement covers several rows and some key in DELETED is missing from INSERTED, the trigger raises an error and rolls back. In the example key 1 is missing, so nothing is written. This has to apply to every application, so it stands outside the block for checked ones.

I test for old keys missing from the new set and not for the reverse, because it catches more. If rows 1 and 2 are both set to DOG_ID 1, every new key exists among the old ones, yet key 2 has vanished. With equal row counts and distinct old keys, which the present code already relies on, finding every old key in INSERTED proves a one-to-one match. A statement that sets DOG_ID to itself over many rows passes. A pure permutation of keys cannot be told apart from an exchange of the other columns, and its outcome matches what the caller asked for: each key ends up with the contents the statement gave it.

The new UPDATE joins the table to DELETED by key, then to INSERTED by key, or unconditionally when there is exactly one row. A single-row change of DOG_ID from 5 to 7 still finds row 5 and moves it to 7. With many rows each stored row meets its own new values once. A statement that matches no rows updates nothing, and the change-recording procedure after it is still called.

The third point is the head-office rule. Today it is evaluated inside the loop, so earlier rows may be written and logged before a later row triggers the refusal and the rollback. Asking once, before any write, whether any row differs in DOG_Skrot, DOG_Nazwa or DOG_DOTID gives the same decision, since the flag is never reset between rows. I keep the plain inequality comparisons, so a stored NULL is treated as it is now, and drop only the DOG_ID comparison, which can never be true when the row was looked up by that same DOG_ID.

Logging still needs a cursor, because spLOG_ZapiszAuto takes one entry at a time, but the cursor now needs only DOG_ID and DOG_Nazwa and runs only for the checked applications. Entries keep their text and parameters, one per row. The application test would otherwise be repeated around the logging, so I record its result in a bit variable when the first block is entered, in place of the assignment of @AppName to itself that does nothing. It starts at 0, so the exempt applications and a NULL name skip logging as before.

One effect deserves checking: if the table also has AFTER UPDATE triggers, they will now fire once for all rows instead of once per row. Triggers written for sets cope with that, but one that reads a single value from INSERTED would not. Likewise log entries are now written after all rows are updated and not between them; the logging procedure probably does not read this table, but that is worth confirming.

Tests against a scratch database should pin down the swap being accepted with both values exchanged, two rows given the same fresh DOG_Skrot being refused, and a clash with an untouched row still being refused. Under an exempt application name they should cover a single key change from 5 to 7, the shift of 1, 2 and 3 being refused with all three rows intact, and the collapse of 1 and 2 into 1. A two-row rename under an ordinary name should yield exactly two log entries, and a non-central workstation should be refused with nothing changed.

@@ -3,9 +3,10 @@
  * DBStoredObject with its name, type and SQL text. Unless APP_NAME() is ZALTARENSerwis,
  * ZALTARENSerwisApp or SQLRemoting, the trigger rolls back the statement when it sets DOG_ID, when
  * any new row has a NULL Skrot, Nazwa or DOTID, or, where those columns are set, an empty Skrot or
- * Nazwa, a Skrot held by another row, or a DOTID absent from DOT_DokumentyTypy. It then updates
- * the rows one by one from INSERTED, logging each, and calls spTZM_ZapiszZmiane once; the three
- * excepted applications skip checks and logging.
+ * Nazwa, a Skrot that two rows would share afterwards, or a DOTID absent from DOT_DokumentyTypy.
+ * It then writes all rows with one UPDATE, logs each of them and calls spTZM_ZapiszZmiane once.
+ * The three excepted applications skip those checks and the logging, but for every application a
+ * statement that changes the set of DOG_ID values across several rows is rolled back.
  */
 using System.Linq;
 using TortaDor;
@@ -34,12 +35,16 @@
             TriggerToRebuild._Typ = DBStoredObjectTypes.TR;
 
             // The empty checks use LEN, which ignores trailing spaces, so an all-space Skrot
-            // counts as empty. Workstation flags come from the newest STA_Stanowiska row for
-            // HOST_NAME() and table flags from TAM_TabeleMetadane; if none matches, the defaults
-            // (central 1, two-way 1) keep the central-only block off. The change flag starts at 0,
-            // is set when any column differs from the stored row and is not reset in the loop. The
-            // UPDATE finds its row by the DELETED key when DELETED holds one row, else by the new
-            // DOG_ID: a single-row change of DOG_ID from 5 to 7 matches DOG_ID = 5.
+            // counts as empty. The Skrot check looks at the rows as the statement would leave them:
+            // values repeated within INSERTED or held by a row outside DELETED are refused, while
+            // two rows may swap theirs. Workstation flags come from the newest STA_Stanowiska row
+            // for HOST_NAME() and table flags from TAM_TabeleMetadane; if none matches, the
+            // defaults (central 1, two-way 1) keep the central-only block off. The change flag
+            // starts at 0 and is set when any column of any row differs from the stored one.
+            // INSERTED and DELETED can be paired only by DOG_ID, so with several rows every old key
+            // must still be present among the new ones. With one row no pairing is needed: a
+            // change of DOG_ID from 5 to 7 matches DOG_ID = 5. The cursor serves only the logging,
+            // because spLOG_ZapiszAuto takes one entry at a time.
             TriggerToRebuild._Text =
 @"
 CREATE TRIGGER AutoTrigger_DOG_DokumentyGrupy_Update
@@ -55,6 +60,8 @@
 SET @NazwaTabeliMianownik = 'DOG_DokumentyGrupy'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'DOG_DokumentyGrupy'
+DECLARE @LiczbaWierszy int
+SET @LiczbaWierszy = (SELECT COUNT(*) FROM INSERTED)
 
 DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
@@ -62,11 +69,13 @@
 set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
+DECLARE @runCzySprawdzac bit
+set @runCzySprawdzac = 0
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
+    SET @runCzySprawdzac = 1
     IF UPDATE (DOG_ID)
     BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
@@ -93,7 +102,13 @@
             RETURN
         END
 
-        IF EXISTS (SELECT i.DOG_ID FROM INSERTED i, DOG_DokumentyGrupy x WHERE i.DOG_Skrot = x.DOG_Skrot and i.DOG_ID <> x.DOG_ID)
+        IF EXISTS (SELECT i.DOG_Skrot FROM INSERTED i GROUP BY i.DOG_Skrot HAVING COUNT(*) > 1)
+            OR EXISTS (
+                SELECT i.DOG_ID
+                FROM INSERTED i
+                    JOIN DOG_DokumentyGrupy x ON x.DOG_Skrot = i.DOG_Skrot
+                WHERE NOT EXISTS (SELECT d.DOG_ID FROM DELETED d WHERE d.DOG_ID = x.DOG_ID)
+            )
         BEGIN
             SET @Komunikat = 'Istnieje juz ' + @NazwaTabeliMianownik + ' o takim skrócie.'
             RAISERROR(@Komunikat, 16, 1)
@@ -160,75 +175,68 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'DOG_DokumentyGrupy' 
 
+    IF EXISTS (
+        SELECT i.DOG_ID
+        FROM INSERTED i
+            JOIN DOG_DokumentyGrupy x ON x.DOG_ID = i.DOG_ID
+        WHERE i.DOG_Skrot <> x.DOG_Skrot
+            OR i.DOG_Nazwa <> x.DOG_Nazwa
+            OR i.DOG_DOTID <> x.DOG_DOTID
+    )
+    BEGIN
+        SET @runCzyBylaZmianaIstotnychPol = 1
+    END
+
+    IF @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1 and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
+    BEGIN
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
     @DOG_ID smallint, 
-    @DOG_Skrot nchar(10), 
-    @DOG_Nazwa nvarchar(50), 
-    @DOG_DOTID tinyint 
-
-DECLARE 
-    @DOG_ID_old smallint, 
-    @DOG_Skrot_old nchar(10), 
-    @DOG_Nazwa_old nvarchar(50), 
-    @DOG_DOTID_old tinyint 
-
-DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
-    DOG_ID, 
-    DOG_Skrot, 
-    DOG_Nazwa, 
-    DOG_DOTID FROM INSERTED 
-OPEN Zmienione
-
-WHILE 1=1
+    @DOG_Nazwa nvarchar(50) 
+
+IF @LiczbaWierszy > 1 AND EXISTS (
+    SELECT d.DOG_ID
+    FROM DELETED d
+    WHERE NOT EXISTS (SELECT i.DOG_ID FROM INSERTED i WHERE i.DOG_ID = d.DOG_ID)
+)
 BEGIN
-    FETCH NEXT FROM Zmienione INTO 
-       @DOG_ID, 
-       @DOG_Skrot, 
-       @DOG_Nazwa, 
-       @DOG_DOTID 
-    IF @@FETCH_STATUS <> 0
-        BREAK
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @DOG_ID_old = DOG_ID , 
-            @DOG_Skrot_old = DOG_Skrot , 
-            @DOG_Nazwa_old = DOG_Nazwa , 
-            @DOG_DOTID_old = DOG_DOTID  
-        FROM DOG_DokumentyGrupy
-        WHERE DOG_ID = @DOG_ID
-
-        if (
-            @DOG_ID <> @DOG_ID_old or 
-            @DOG_Skrot <> @DOG_Skrot_old or 
-            @DOG_Nazwa <> @DOG_Nazwa_old or 
-            @DOG_DOTID <> @DOG_DOTID_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
-    UPDATE DOG_DokumentyGrupy with (ROWLOCK) SET 
-       DOG_ID = @DOG_ID, 
-       DOG_Skrot = @DOG_Skrot, 
-       DOG_Nazwa = @DOG_Nazwa, 
-       DOG_DOTID = @DOG_DOTID 
-    WHERE DOG_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT DOG_ID FROM DELETED) ELSE @DOG_ID END
-
-    IF(@AppName <> 'ZALTARENSerwis' AND @AppName <> 'ZALTARENSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
+    SET @Komunikat = 'Nie można zmienić klucza w wielu wierszach tabeli ' + @NazwaTabeliMianownik + ' jednocześnie.'
+    RAISERROR(@Komunikat, 16, 1)
+    ROLLBACK TRAN
+    RETURN
+END
+
+UPDATE x SET 
+    DOG_ID = i.DOG_ID, 
+    DOG_Skrot = i.DOG_Skrot, 
+    DOG_Nazwa = i.DOG_Nazwa, 
+    DOG_DOTID = i.DOG_DOTID 
+FROM DOG_DokumentyGrupy x with (ROWLOCK)
+    JOIN DELETED d ON d.DOG_ID = x.DOG_ID
+    JOIN INSERTED i ON i.DOG_ID = d.DOG_ID OR @LiczbaWierszy = 1
+
+IF @runCzySprawdzac = 1
+BEGIN
+    DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
+        DOG_ID, 
+        DOG_Nazwa FROM INSERTED 
+    OPEN Zmienione
+
+    WHILE 1=1
+    BEGIN
+        FETCH NEXT FROM Zmienione INTO 
+           @DOG_ID, 
+           @DOG_Nazwa 
+        IF @@FETCH_STATUS <> 0
+            BREAK
+
         DECLARE @strZapis NVARCHAR(1000)
         SET @strZapis = 'Zmieniono [' + @DOG_Nazwa + '] w tabeli [' + @NazwaTabeliMianownik + ']' 
         EXEC dbo.spLOG_ZapiszAuto
@@ -240,10 +248,10 @@
             @LOG_Tabela = 'DOG_DokumentyGrupy',
             @LOG_Zapis = @strZapis
     END
+
+    CLOSE Zmienione
+    DEALLOCATE Zmienione
 END
-
-CLOSE Zmienione
-DEALLOCATE Zmienione
 
 exec dbo.spTZM_ZapiszZmiane 'DOG_DokumentyGrupy'
 
